With the shield on (isWD), every blast collider the player enters costs one point of HP. Flames from a single explosion, or from a chain of bombs going off together, often overlap, so one detonation can drain several points at once. Nothing on screen shows that a hit was taken either. After a blast costs HP, the player should get a short grace period in which further blasts are ignored. The sprite should blink during that period, and the length should be tunable in the inspector, with zero restoring today's behaviour.

Today `OnTriggerEnter2D` handles a contact tagged "bbz" in one of two ways. If `QJ.isWD` is off, or `QJ.HP` is already at or below zero, the player dies through `DieAniView`. Otherwise `QJ.HP` is decremented. Nothing records when the last hit happened. Each separate blast collider that enters the player's trigger counts as a fresh hit, even when several arrive in the same physics step.

That is the weakness. A bomb's fire is usually made of several pieces, and a chain of bombs lays fire over the same tiles more than once. If two flame colliders reach the player together with `QJ.HP` at 6, HP drops to 4 from what the player sees as a single explosion. The header comment on the blast branch promises that the shield survives six blasts. In practice the player can lose several of those six to one detonation without seeing anything happen. The sprite gives no feedback either, because `BPmanChange` only picks a frame from `QJ.ctrlfx`, `QJ.stopfx` and `movID`.

What I want is a hurt guard: a short window after a blast costs HP during which more blasts cost nothing. The player blinks during the window so the hit is visible. This is a familiar pattern in this kind of game, and it belongs in this class because the class owns both the blast handling and the sprite.

I'll keep the guard as local state on the controller rather than in `QJ`. The guard only matters while this player object exists, and `DieAniView` destroys the object. A fresh life therefore starts unguarded without any reset code. Storing it in the shared static state would mean clearing it on level restart somewhere else, and other classes probably read `QJ` in ways I would have to check. Local fields avoid that.

The length of the window should be tunable, so I expose a public `hurtGuardTime` with a default of 1 second, plus a public blink step of 0.1 seconds. Public fields show up in the inspector, and the file has no other configuration mechanism. A `hurtGuardTime` of 0 or less disables the guard entirely, so anyone who wants the old behaviour can get it back without touching code. A blink step of 0 or less keeps the sprite visible while the guard still works. That avoids toggling visibility on every physics step.

For counting down, I add a method called from `FixedUpdate` alongside `BPmanChange`, `bpm_mov` and `BombSet`. It subtracts `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. When the guard expires it sets the time left to exactly zero and turns the renderer back on. That guarantees the player never ends the window invisible. While the window runs, a second countdown flips `transform.renderer.enabled` whenever it reaches zero and then reloads from the blink step. I use `transform.renderer` because `DieAniView` already hides the player that way. Toggling `enabled` does not interfere with `BPmanChange`, which only assigns the `sprite` property, so walking animation continues underneath the blink.

An alternative is `InvokeRepeating`, the way `ChangeID` drives `movID`. But the guard must start at arbitrary moments and stop cleanly. Cancelling and restarting invocations by string name is clumsier than two float counters. Counters also make the state easy to inspect and to reason about in a test.

Starting the guard is a separate small method called right after `QJ.HP--`. It does nothing when `hurtGuardTime` is not positive. Otherwise it sets the guard and blink counters and, when the blink step is positive, hides the renderer at once, so the blink begins on the frame of the hit rather than one blink step later.

The blast branch is restructured as four ordered cases with the same outcomes as today when no guard is running. First, if `QJ.isWD` is off, the player dies, exactly as now. Without the shield there is never HP to lose, so the guard never starts, and it cannot shelter an unshielded player. Second, if a guard is running, the blast is ignored. Third, if `QJ.HP` is at or below zero, the player dies. Fourth, when `QJ.HP` is above zero, it is decremented and the guard starts. With the guard off, cases one, three and four reproduce the old `!QJ.isWD || QJ.HP<=0` test followed by `else if(QJ.HP>0)`. The only new case is the second one, which is the intended change.

Enemy contacts need no change. They already kill only when `QJ.isWD` is off, and that path never involves the guard. `BonusCmp` still runs for every trigger, so `camera_c.ZTview` still runs on ignored blasts. That is harmless, since the HUD simply shows an HP value that has not changed.

Two worked cases show the difference. First, take `QJ.isWD` true, `QJ.HP` 6, and two flame colliders entering in the same step. Under the present code HP ends at 4. Under the new code the first contact takes HP to 5 and starts a one-second guard, and the second contact is ignored, so HP stays at 5. Second, take the sixth and seventh blasts arriving two seconds apart with HP going from 1 to 0 and then getting hit again. This works the same under both versions: the sixth hit leaves HP at 0, the guard runs out after one second, and the seventh blast kills. The "six blasts then the seventh kills" promise in the comment therefore still holds for separate explosions. I'll update that comment to say that blasts arriving during the guard are ignored.

One edge case is worth stating. `OnTriggerEnter2D` fires only when a collider enters. If a flame that was ignored during the guard is still overlapping the player when the guard ends, it does not hit again. This matches how blasts behave now, since a lingering flame never re-hits today either. I don't want to add `OnTriggerStay2D`, because that would make standing in fire drain HP continuously, which is a different design change. Another edge case is death during the guard, which can only happen by turning `QJ.isWD` off mid-game. `DieAniView` disables the renderer and destroys the object, so nothing is left half-blinking.

A test should pin down several behaviours. Two blast contacts within `hurtGuardTime` cost one HP point. Two contacts further apart cost two. With `hurtGuardTime` at 0, every contact costs a point, as before. An unshielded player still dies on the first blast even inside a guard window. The renderer is enabled again once the guard expires, and it stays enabled throughout when the blink step is not positive.

The header comment describing `FixedUpdate` and trigger handling also needs a sentence about the guard, so it stays accurate.

@@ -3,7 +3,8 @@
  * moves in the ctrlfx direction, then places a bomb if easyS_c raised QJ.isSet. Moving past the
  * camera centre writes QJ.sxjX or QJ.sxjY, but only while the camera lies inside fixed bounds.
  * Trigger contacts handle blasts, enemies and bonus items, and the bonuses adjust the capped
- * upgrade values in QJ.
+ * upgrade values in QJ. A blast that costs HP starts a short hurt guard: further blasts are
+ * ignored until it runs out, and the sprite blinks meanwhile.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
 	private int movID;
 	private GameObject TKMC;
+	/// <summary>
+	/// Seconds during which further blasts are ignored after one has cost a point of HP. 0 or less
+	/// turns the guard off, so every blast contact costs a point again.
+	/// </summary>
+	public float hurtGuardTime = 1.0f;
+	/// <summary>
+	/// Seconds between visibility toggles while the hurt guard runs. 0 or less keeps the player
+	/// visible for the whole guard.
+	/// </summary>
+	public float hurtBlinkStep = 0.1f;
+	private float guardLeft;
+	private float blinkLeft;
 	/// <summary>
 	/// BPStopName is indexed by stopfx-1. BPMoveName[ctrlfx-1] holds three walk frames, selected by
 	/// movID.
@@ -32,12 +45,36 @@
 
 	void FixedUpdate(){
 		BPmanChange();
+		HurtGuard();
 		bpm_mov();
 		BombSet();
 	}
 
 	void ChangeID(){
 		movID = movID==2?0:movID+1;
+	}
+
+	// Counts the hurt guard down and blinks the sprite while it runs. The player is always shown
+	// again once the guard ends.
+	private void HurtGuard(){
+		if(guardLeft<=0f){
+			return;
+		}
+		guardLeft -= Time.deltaTime;
+		if(guardLeft<=0f){
+			guardLeft = 0f;
+			transform.renderer.enabled = true;
+			return;
+		}
+		if(hurtBlinkStep<=0f){
+			transform.renderer.enabled = true;
+			return;
+		}
+		blinkLeft -= Time.deltaTime;
+		if(blinkLeft<=0f){
+			blinkLeft = hurtBlinkStep;
+			transform.renderer.enabled = !transform.renderer.enabled;
+		}
 	}
 
 	private void bpm_mov(){
@@ -108,6 +145,19 @@
 		Instantiate(Wdl2,new Vector3(transform.position.x,transform.position.y,3),Quaternion.identity);
 	}
 
+	// Starts the hurt guard after a blast has cost HP; does nothing when hurtGuardTime is 0 or
+	// less. The sprite is hidden at once so the blink begins on the frame of the hit.
+	private void StartHurtGuard(){
+		if(hurtGuardTime<=0f){
+			return;
+		}
+		guardLeft = hurtGuardTime;
+		blinkLeft = hurtBlinkStep;
+		if(hurtBlinkStep>0f){
+			transform.renderer.enabled = false;
+		}
+	}
+
 	private void DieAniView(){
 		// Hides the player, leaves a death animation in its place (die_c then restarts the level)
 		// and removes the player.
@@ -120,11 +170,17 @@
 	void OnTriggerEnter2D(Collider2D coll){
 		if(coll.tag == "bbz"){
 			// With isWD set and HP 6, the player survives six blasts and dies on the seventh, once
-			// HP is 0. Without isWD, any blast kills.
-			if(!QJ.isWD || QJ.HP<=0){
+			// HP is 0. A blast that costs HP starts the hurt guard, and blasts touched while it runs
+			// are ignored, so overlapping flames cost a single point. Without isWD, any blast kills.
+			if(!QJ.isWD){
+				DieAniView();
+			}else if(guardLeft>0f){
+				// Still guarded from the last hit: this blast costs nothing.
+			}else if(QJ.HP<=0){
 				DieAniView();
 			}else if(QJ.HP>0){
 				QJ.HP--;
+				StartHurtGuard();
 			}
 		}
 		// Enemy contact kills only when isWD is off; with it on, enemies pass harmlessly.
